Reloading the earnings and deductions screen leaves things behind. Every reload swaps in a new transaction list, but the replaced list is never cleaned up and stays hooked to the screen's command updates. Each load also builds an extra list that is thrown away unused. The Add, View and Edit buttons are not re-evaluated on the swap either, so they can stay enabled when nothing is selected any more. After a reload, only the list on screen should be live and the buttons should match its selection. A cancelled reload should still leave the current list alone.

The trouble sits at the point in Refresh where the header call has returned and the rows are to be shown. Today that stretch assigns EarningDeductionList twice in a row: first a CrewTransactionCollectionViewModel built with "USD", then another built with null in the same position. Only the second one gets Refresh called on it and a handler on OnSelectedItemsChanged. The first is overwritten at once, so it never loads anything, and nobody calls Cleanup on it.

The list that was on screen before the reload fares no better. It is overwritten by the same assignment, with its OnSelectedItemsChanged still pointing at RaiseCommandChanges. Cleanup of the view model does call Cleanup and Clear on a list, but only on the one the field holds at that moment. After three loads, six lists have been built and one is released at the end. Whether the other five linger in memory depends on what a list hooks itself up to, which I still have to check, but the class evidently considers a list something that needs releasing.

The second half of the problem is the command state. Add, View and Edit share CanOpenTransaction, which asks for a list with a selected row, and the comment beside AddTransactionCommand says RaiseCommandChanges has to run for bound controls to notice a change. Replacing the list changes that answer just as much as clicking a row does, yet nothing after the assignment calls RaiseCommandChanges. The new list's handler only helps once the new list reports a selection change of its own.

A concrete run shows it. The user selects a row in list A, so Add, View and Edit are enabled, and then a reload comes in. Under the present lines the property goes from A to the "USD" list to list B. B probably starts with SelectedItem null, so CanOpenTransaction would now say false, but no one asks, and the three buttons stay enabled with nothing behind them. A keeps its rows and its handler. Under the new lines the property goes from A straight to B, A loses its handler and is cleaned and emptied, and RaiseCommandChanges runs, so the buttons go disabled until a row in B is picked.

The very first load is the other case worth walking through. The field is null, so previousList is null and ReleaseEarningDeductionList returns without doing anything. One list is built instead of two, it gets its handler, it becomes the visible list and it loads. RaiseCommandChanges runs here as well, which is harmless because the commands had no selection to begin with.

I keep the null variant and drop the "USD" one, because the null variant is the list that is loaded and shown today. Its constructor arguments stay exactly as they are, so the request that fetches the rows should not change. Picking the currency variant instead would alter what the user sees, and nothing here asks for that.

Timing decides where the release goes. I could release the old list at the top of Refresh, but the header call is awaited before the swap and its cancellation is swallowed by the catch. Releasing early would then leave an emptied list on screen after a cancelled reload. So the old list is touched only once the await has completed and the replacement exists. Within the swap, the property moves to the new list first, so the bound view should let go of the old rows before Clear runs on them. The new list's load starts after the release; if a list's Cleanup cancels something shared through the NavigationContext, which I still need to check, it at least does not hit a load that has just begun.

The handler now goes on before newList.Refresh instead of after it, so a selection made synchronously during loading is not missed. In the release it comes off before Cleanup and Clear, since emptying a discarded list may report a selection change and there is no reason for that to reach the commands. Two overlapping reloads also work out: whichever continues second finds the first one's list in the field and releases it.

Cleanup of the view model performs the same steps, so it should share the one method rather than keep its own copy that forgets the handler. It still sets the field to null directly, as it does now, without going through the property. The view model is registered with its view in the module setup under a fixed name, and neither that registration nor any public member is affected. The comments on the field and on the add command need to mention the replacement too.

A test should pin down four things: after two loads the first list has been cleaned and emptied and no longer triggers RaiseCommandChanges; one list is built per load; AddTransactionCommand raises CanExecuteChanged when a list with a selection is replaced; and a header call that throws OperationCanceledException leaves the old list in place with its rows. Building the list directly inside Refresh makes counting instances awkward, so the second point may have to be observed through property change notifications instead.

@@ -29,7 +29,8 @@
         private string _vesselName;
         private string _vesselId;
         /// <summary>
-        /// Replaced by a new instance on every Refresh. It is null before the first Refresh and
+        /// Replaced by a new instance on every Refresh, and the instance it replaces is handed to
+        /// ReleaseEarningDeductionList. It is null before the first Refresh and
         /// again after Cleanup, and while it is null CanOpenTransaction disables the row commands.
         /// </summary>
         private CrewTransactionCollectionViewModel _earningDeductionList;
@@ -180,8 +181,8 @@
             get
             {
                 // Add, View and Edit share CanOpenTransaction, so they are enabled only while the
-                // list has a selected row; RaiseCommandChanges must run after a selection change
-                // for bound controls to notice.
+                // list has a selected row; RaiseCommandChanges must run after a selection change,
+                // and after the list itself is replaced, for bound controls to notice.
                 return _addTransactionCommand ?? (_addTransactionCommand = new RelayCommand(AddCrewAdjustment, CanOpenTransaction));
             }
         }
@@ -269,13 +270,23 @@
                 var cancellationToken = GetCurrentCancellationToken();
                 await VMService.DataService.VesselOnboardCrewService.GetEarningDeductionHeader(new OBColumnHeaderRequest { VesselId = request.VesselId }, cancellationToken);
 
-                EarningDeductionList = new CrewTransactionCollectionViewModel(NavigationContext, request, false, "USD", false, string.Empty);
-
-                EarningDeductionList = new CrewTransactionCollectionViewModel(NavigationContext, request, false, null, false, string.Empty);
-                EarningDeductionList.Refresh();
-                // Each Refresh builds a new list and subscribes once to it, so any single list
-                // carries one handler.
-                EarningDeductionList.OnSelectedItemsChanged += new Action(RaiseCommandChanges);
+                // The current list is left alone until the header call has returned, so a
+                // cancelled reload keeps its rows and selection.
+                var previousList = _earningDeductionList;
+                var newList = new CrewTransactionCollectionViewModel(NavigationContext, request, false, null, false, string.Empty);
+                // Subscribed before loading, so a selection made during the load is noticed. Any
+                // single list carries one handler, which ReleaseEarningDeductionList removes.
+                newList.OnSelectedItemsChanged += new Action(RaiseCommandChanges);
+
+                // The property moves to the new list first, so the old rows are no longer the
+                // displayed ones when they are cleared.
+                EarningDeductionList = newList;
+                ReleaseEarningDeductionList(previousList);
+                // The selection went away with the old list, so the row commands are checked
+                // again without waiting for a selection change in the new one.
+                RaiseCommandChanges();
+
+                newList.Refresh();
 
             }
             catch (OperationCanceledException) { }
@@ -303,6 +314,24 @@
             }
 
             base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Detaches, cleans and empties a list that is no longer shown. Used for the list that
+        /// Refresh replaces and for the last one in Cleanup; a null list is ignored because there
+        /// is none before the first Refresh.
+        /// </summary>
+        private void ReleaseEarningDeductionList(CrewTransactionCollectionViewModel list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            // Detached first, so emptying the list cannot re-evaluate the commands.
+            list.OnSelectedItemsChanged -= new Action(RaiseCommandChanges);
+            list.Cleanup();
+            list.Clear();
         }
 
         private void RefreshList(string input)
@@ -426,14 +455,10 @@
 
         public override void Cleanup()
         {
-            // The list is cleaned, emptied and dropped before base.Cleanup; a later
+            // The list is released and dropped before base.Cleanup; a later
             // RaiseCommandChanges then sees a null list and disables the row commands.
-            if (_earningDeductionList != null)
-            {
-                _earningDeductionList.Cleanup();
-                _earningDeductionList.Clear();
-                _earningDeductionList = null;
-            }
+            ReleaseEarningDeductionList(_earningDeductionList);
+            _earningDeductionList = null;
 
 
             if (this._inputParameter != null)
